A command sent while another one is being processed waits its turn, and its caller loses track of it: the callback it passed is dropped without a word, and the result is never handed over, because the call has already returned the default value. Code in event handlers therefore cannot react to its own commands. A callback should be called once its command has run, whether or not it had to wait. There should also be an ExecuteCommandForResult<T> that takes an Action<T> and hands it the command's result in both cases. Existing calls must keep compiling and returning what they return now.

ExecuteCommand has two paths. If nothing is executing, the command runs, everything waiting in _PendingCommands runs after it, and then the callback is called and the result returned. If a command is already executing, the serialized bytes go into the queue and the method returns default(T). That second path never looks at the callback argument, and since the queue holds only byte arrays, there is nowhere to keep it. The loop that drains the queue also discards what Execute returns.

Take command A, sent with callback ca, whose event handler sends command B as an int command with callback cb, and say B's result is 7. At present B's call returns 0, A finishes, B runs, the 7 is thrown away, ca is called, and cb never is. The caller of B cannot tell that 0 from a real result of 0, and no later signal arrives. With the change B's call still returns 0, but once both commands have run ca is called and then cb. If B is sent through ExecuteCommandForResult<int> instead, its callback receives 7.

The waiting itself is deliberate: the comment says commands must not nest and must reach the server in the order they ran. So I leave the deferral alone and do not try to run B inside A just to have a result to return. What has to change is what the queue remembers. Each entry becomes a small struct holding the serialized container and the callback that belongs to it.

For the result I want a separate method rather than another overload of ExecuteCommand. SharedLogicCommand calls ExecuteCommand<object> with a literal null as the second argument, and with both an Action and an Action<object> version to choose from, that call would become ambiguous and stop compiling. A distinct name avoids this. The new method returns nothing, because a return value that is only sometimes the real result is exactly the trap it is meant to remove.

Both public methods go through one private ProcessCommand that works with an Action<object>. The plain Action is wrapped in a lambda that ignores the result, while the typed one is wrapped so that it converts first. A null callback stays null instead of becoming a wrapper around nothing. The existing conversion, default(T) for null and a cast otherwise, moves into ToResult<T>. In ExecuteCommand it still happens after the callback has been called, so a mismatched T surfaces at the same point as today for a command that runs directly.

The timing of the deferred callbacks matters most. Calling them inside the drain loop would be simplest, but _Executing is still true there, so any command sent from such a callback would itself be deferred and return a default. The direct command's callback runs after the flag is cleared, and deferred ones should get the same treatment. I therefore collect them in a list local to the call and invoke them after the finally block, the direct command's callback first and the others in the order their commands ran. Because the list is local, a callback that sends a new command starts a fresh pass with its own list and cannot disturb the outer one. That inner command's callback can then come before a deferred callback still waiting in the outer list, which I accept.

Failures keep their present shape. If Execute throws, the finally block clears the flag, the exception leaves the method and no callback from that pass is called, including those of deferred commands that had already run. Entries still in the queue stay there, as they do now, and run after the next command; the difference is that they now carry their callbacks with them. If a callback throws, the ones after it are skipped. I do not want to swallow exceptions here, since a throwing callback already propagates to the caller.

The one change an existing caller can notice is that a callback passed with a deferred command now fires where it used to vanish. SharedLogicCommand passes null in that call, so it is unaffected. Any caller that passes a real callback from inside a handler probably expects it to be called, but such places are worth checking. The summary and the comment about deferral also need rewording, since a waiting command now misses only its return value.

Tests should use an ISharedLogic whose first command sends a second one while it runs. They should pin down that the second call returns the default, that both callbacks are called once and in command order, and that ExecuteCommandForResult delivers the real result both directly and deferred, with a null result arriving as default(T). One more case should send a command from a deferred callback and check that it runs at once and returns its own result.

@@ -21,38 +21,79 @@
         private SharedTime _SharedTime;
 
         private bool _Executing;
-        private readonly Queue<byte[]> _PendingCommands = new Queue<byte[]>();
+        private readonly Queue<PendingCommand> _PendingCommands = new Queue<PendingCommand>();
+
+        private struct PendingCommand
+        {
+            public byte[] SerializedContainer;
+            public Action<object> OnExecuted;
+        }
 
         /// <summary>
-        /// Returns the command's result, or the default of T when it has none.
+        /// Returns the command's result, or the default of T when it has none or has to wait for
+        /// another command. The callback is called once the command has run, also when it waited.
         /// </summary>
         public T ExecuteCommand<T>(byte[] serializedCommandContainer, Action callback)
         {
+            return ToResult<T>(ProcessCommand(serializedCommandContainer,
+                callback == null ? (Action<object>)null : _ => callback()));
+        }
+
+        /// <summary>
+        /// Hands the command's result to the callback once the command has run, also when it had
+        /// to wait for another command. The callback gets the default of T when there is no result.
+        /// </summary>
+        public void ExecuteCommandForResult<T>(byte[] serializedCommandContainer, Action<T> callback)
+        {
+            ProcessCommand(serializedCommandContainer,
+                callback == null ? (Action<object>)null : result => callback(ToResult<T>(result)));
+        }
+
+        private object ProcessCommand(byte[] serializedCommandContainer, Action<object> onExecuted)
+        {
             // A command sent by an event handler while another one is processed does not run
-            // inside it: it waits for it (and gets no result), so commands never nest and reach
-            // the server in the order they ran.
+            // inside it: it waits for it (and only its callback gets the result), so commands
+            // never nest and reach the server in the order they ran.
             if (_Executing)
             {
-                _PendingCommands.Enqueue(serializedCommandContainer);
-                return default(T);
+                _PendingCommands.Enqueue(new PendingCommand
+                {
+                    SerializedContainer = serializedCommandContainer,
+                    OnExecuted = onExecuted
+                });
+                return null;
             }
 
             object result;
+            var deferredCallbacks = new List<Action>();
             _Executing = true;
             try
             {
                 result = Execute(serializedCommandContainer);
                 while (_PendingCommands.Count > 0)
-                    Execute(_PendingCommands.Dequeue());
+                {
+                    var pending = _PendingCommands.Dequeue();
+                    var pendingResult = Execute(pending.SerializedContainer);
+                    if (pending.OnExecuted != null)
+                        deferredCallbacks.Add(() => pending.OnExecuted(pendingResult));
+                }
             }
             finally
             {
                 _Executing = false;
             }
 
-            if (callback != null)
-                callback();
+            // Called only now, so a command sent by a callback runs at once and gets its result.
+            if (onExecuted != null)
+                onExecuted(result);
+            foreach (var deferredCallback in deferredCallbacks)
+                deferredCallback();
 
+            return result;
+        }
+
+        private static T ToResult<T>(object result)
+        {
             return result == null ? default(T) : (T)result;
         }
 
